Every run of the installed-apps tests leaves a folder named InstalledAppsTests-<guid> in the system temp directory. It holds a private registry hive full of fake uninstall entries and the module cache files. Because each run picks a new Guid, these folders pile up on developer machines and build agents. The tests also point MONO_REGISTRY_PATH and XDG_DATA_HOME into that folder and never set them back, so later code in the same process looks at a folder that should no longer exist. After a run, nothing should remain on disk and both variables should hold their previous values.

The class keeps all its state in one place. The static field TempFolder combines the system temp path with "InstalledAppsTests-" and a fresh Guid. The static constructor then sets MONO_REGISTRY_PATH to TempFolder/registry and XDG_DATA_HOME to TempFolder/data. That way every Registry.LocalMachine call and every LocalApplicationData lookup the module makes ends up inside that folder. This isolation is right. The problem is that nothing ever undoes it.

Nothing deletes the folder, and the variables are never restored. The doc comment on TempFolder even says the Guid "keeps separate runs apart", which admits that runs leave their folders behind. Each run adds a registry hive, a data folder with one module subfolder per test, and whatever scratch folders the tests create under TempFolder. The Guid stops runs from interfering with each other, but it also means the pile only grows.

I am treating this as a bug in the fixture logic, not as cosmetic tidying. The class exists to give each run a private world, and that world leaks into the machine's temp directory for good. On a shared build agent that runs the suite many times a day, this becomes real clutter.

The cleanup has to run after the last test of the class, not after each test. TempFolder is static and the registry hive under it is shared by all tests. The instance constructor already empties the uninstall key before each test. Deleting the whole folder after one test would pull the hive out from under the next one. xUnit has a hook for exactly this: a type named in IClassFixture<T> is created before the first test of the class and disposed after the last. So I add a small nested class, TempFolderCleanup, that implements IDisposable, and I declare the test class with IClassFixture of it.

The test class does not need to take the fixture in its constructor. xUnit creates and disposes declared class fixtures whether or not the constructor asks for them, so the existing parameterless instance constructor stays as it is. Nesting the fixture inside the test class lets it read the private statics TempFolder and UninstallKeyName directly. Nothing new has to be made public except the fixture type itself, which xUnit requires to be public.

I considered a ProcessExit handler registered in the static constructor. It would avoid the fixture type, but it runs at an uncontrolled moment during shutdown, possibly after the registry implementation has already torn itself down. It would also not let the environment be restored for other test classes running later in the same process. I also considered having each test implement IDisposable and delete only its own module folder. That handles cache files but leaves the shared registry and the temp folder itself, which is most of the leak.

Order inside Dispose matters because of how the registry keeps its data. Mono's registry probably writes changed keys to disk lazily, on a timer. If I deleted the folder while uninstall entries were still marked dirty, a later save could try to write into a directory that no longer exists, on a background thread. So the fixture first calls Registry.LocalMachine.DeleteSubKeyTree(UninstallKeyName, false), the same tolerant call the instance constructor uses. Only then does it delete TempFolder recursively. After the key is deleted its handlers are probably marked as removed, and the parent keys created along the way hold no values, so nothing should be left to write back. I still describe this in the comment as the reason for the order, not as a guarantee.

Deleting the folder is guarded by Directory.Exists. Suppose every test in the class is skipped or filtered out. The fixture still gets disposed, and referencing TempFolder then runs the static constructor for the first time, which sets the variables without ever creating the folder. In that case Directory.Delete would throw DirectoryNotFoundException and show up as a cleanup failure. With the guard, that run restores the variables and does nothing else. The recursive flag matters because the folder holds nested registry directories and per-module data folders. Directories created by tests, including any left at a cache path, are removed the same way.

To restore the environment, I need the values from before the static constructor overwrote them. I add two static readonly fields, PreviousRegistryPath and PreviousDataHome, assigned at the top of the static constructor before the two SetEnvironmentVariable calls. Assigning them inside the constructor, instead of in field initializers, keeps the capture and the overwrite next to each other, so the order is obvious to a reader. The fixture then calls SetEnvironmentVariable with the saved values.

Here is what that looks like for two concrete cases. Suppose XDG_DATA_HOME is unset when the process starts. GetEnvironmentVariable returns null, so PreviousDataHome is null. During the tests the variable reads TempFolder/data. At the end SetEnvironmentVariable("XDG_DATA_HOME", null) removes it again, so LocalApplicationData resolves as it did before the class ran. Now suppose it started as "/home/u/.local/share". Today it stays at /tmp/InstalledAppsTests-<guid>/data after the class finishes. With the fix it goes back to "/home/u/.local/share".

MONO_REGISTRY_PATH is most likely read only once, when the registry is first used, so restoring it probably changes nothing for this process. I restore it anyway, because the fixture's job is to return the process to the state it found it in, and a variable left pointing at a deleted folder is a trap for anything that reads it later.

The folder itself gives the clearest example. Today a run leaves /tmp/InstalledAppsTests-<guid> with registry and data subfolders, and ten runs leave ten such folders. After the fix, each run's folder exists only while the class's tests are running and is gone when the fixture is disposed. Every test keeps the isolation it has now: its own module folder, the uninstall key emptied first, and one registry shared across the class.

No assertion changes. Every existing check stays exactly as strict, and the order of the tests' own steps is untouched. The comments need mending where they become incomplete. The file header gains a sentence about the fixture. The class summary says the folder is deleted once the class finishes. The TempFolder summary now says the Guid keeps runs apart while they run, not indefinitely. The fixture gets its own summary explaining why its lifetime is the right moment for cleanup.

This cannot be pinned down by a test in the same class, because the cleanup runs only after all of its tests. The way to check it is to run the suite and confirm that no InstalledAppsTests- folder remains in the temp directory and that XDG_DATA_HOME holds its earlier value. A run with every test filtered out should also finish without a cleanup error, which the Exists guard provides.

@@ -5,7 +5,9 @@
  * static constructor points the registry and the local application data folder into the temporary
  * folder. The instance constructor empties the uninstall key, and each instance has its own module
  * name, so no test sees another's apps or cache. In the expectations ActionType reads 1 for a new
- * app, 2 for a changed version and 0 for a removed one.
+ * app, 2 for a changed version and 0 for a removed one. After the last test a class fixture
+ * deletes the uninstall key and the whole temporary folder and puts both environment variables
+ * back, so a run leaves nothing behind on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,23 @@
     /// <summary>
     /// Runs the module as the example does, on HKLM entries in Mono's registry under a temporary
     /// folder. The tests share that registry, so they stay in this one class and run one at a time.
+    /// The class fixture deletes that folder once every test in the class has finished.
     /// </summary>
-    public class InstalledAppsProcessorTests
+    public class InstalledAppsProcessorTests : IClassFixture<InstalledAppsProcessorTests.TempFolderCleanup>
     {
         private const string UninstallKeyName = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
         /// <summary>
         /// Static, so every test in the run shares one folder, and the Guid keeps separate runs
-        /// apart.
+        /// apart while they run. TempFolderCleanup deletes it after the last test.
         /// </summary>
         private static readonly string TempFolder = Path.Combine(Path.GetTempPath(), "InstalledAppsTests-" + Guid.NewGuid());
+
+        /// <summary>
+        /// The values the two environment variables had before the static constructor changed
+        /// them, null when they were unset, so the fixture can put them back.
+        /// </summary>
+        private static readonly string PreviousRegistryPath;
+        private static readonly string PreviousDataHome;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own module folder and
@@ -42,6 +52,10 @@
 
         static InstalledAppsProcessorTests()
         {
+            // Read before either variable is overwritten, so the fixture restores what the
+            // process had before the tests ran.
+            PreviousRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            PreviousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             // Set in the static constructor so both variables are in place before the first
             // instance constructor touches Registry.LocalMachine.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(TempFolder, "registry"));
@@ -254,5 +268,29 @@
             // The event is still reported even though Run returns false with ReturnCode 2.
             Assert.Single(metricsData.Events);
         }
+
+        /// <summary>
+        /// xUnit creates one instance before the first test of the class and disposes it after the
+        /// last, which is the only point at which the shared registry and folder are no longer
+        /// needed.
+        /// </summary>
+        public sealed class TempFolderCleanup : IDisposable
+        {
+            public void Dispose()
+            {
+                // The key goes first so the registry holds no pending entries to write back into
+                // the folder once it is gone.
+                Registry.LocalMachine.DeleteSubKeyTree(UninstallKeyName, false);
+                // The folder is missing when no test ran, since only the tests create it.
+                if (Directory.Exists(TempFolder))
+                {
+                    Directory.Delete(TempFolder, true);
+                }
+
+                // Passing null removes a variable that was unset before the tests.
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", PreviousRegistryPath);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", PreviousDataHome);
+            }
+        }
     }
 }
